The UV2 protection page offers five separate block toggles: out of frequency and programmable statuses A to D. Nothing in the view model says whether any of them is on, so a page that wants to warn that UV2 can be blocked has to read all five and guess when to read them again. We want one yes/no answer that a page can bind to, and that announces itself when toggling a block through the view model changes it. The existing toggles must keep reading and writing the model as they do today.

Each block property here is a thin pass-through. The getter for BlockOnProgStatusA returns the Enabled flag of the entry with that key in BlockOnStatusCollection, and the setter assigns the same flag. The other four do the same with their own keys. Nothing relates the five to each other, and a write leaves no trace apart from the changed flag in the model.

That is enough for five independent switches, but not for a summary. A page that wants to show that UV2 has at least one block configured must know all five property names, combine them itself, and find its own moment to look again. A sixth block would then have to be added in every place that repeats the combination. The view model already holds the model and the five properties, so the combined answer belongs here.

I add a read-only bool, AnyBlockEnabled, which ors the five existing properties together. Going through the properties, and not through the collection again, means the key strings are not repeated in a second list that could drift from the first. The name says Enabled on purpose: the flags say that a block is switched on, not that the blocking condition holds at this moment, and a name suggesting the breaker is blocked right now would claim too much.

A property alone solves only half of the need, because a bound indicator would read it once and then go stale. So I pair it with an event named AnyBlockEnabledChanged, of type EventHandler. A property name followed by Changed is the convention that .NET data binding recognises, so a binding can follow it without extra wiring. Implementing INotifyPropertyChanged on this class is the obvious alternative, but the base may already do something of the kind, and a second implementation could hide it. One narrowly named event avoids that question and promises no notifications for the other properties.

For the event to be reliable, all five setters have to take part. If one kept assigning the flag directly, the summary could change silently through that toggle. I therefore route each of them through a private SetBlock, which takes the same key and value, performs the same assignment, and compares the summary before and after. It raises the event only when the answer differs, because a listener cares about the summary and not about each individual toggle.

Take all five blocks off and one listener attached. Today, setting BlockOnProgStatusA to true sets that flag to true and nobody is told. With SetBlock the flag still becomes true, the summary is false before and true after, and the event is raised once. Setting BlockOnProgStatusB to true next writes its flag, but the summary is true both times, so there is no second notification. This keeps an indicator from refreshing for nothing.

The way back matters just as much. With A and B both on, setting A to false leaves B on, so the summary stays true and nothing is raised. Setting B to false then takes it from true to false and raises the event. A version that simply announced the value just written would get the first of these steps wrong, reporting false while B is still on. Comparing the combined value avoids that. Writing true to a block that is already on also stays quiet.

There is one side effect I want to contain. Working out the summary may read entries other than the one being written, and if a model lacked one of the other keys, a setter that works today could start to fail, depending on how that collection's indexer treats a miss. So SetBlock first looks at the event: with no listener it makes the one assignment and returns. Code that never subscribes keeps exactly the collection access it has now. Only a subscriber, who has asked for a summary over all five, pays for reading them.

The order inside SetBlock also matters. The flag is written before the handler runs, so a listener that reads AnyBlockEnabled, or any single toggle, from inside the handler sees the new state. I take the handler into a local before the check, so the null test and the call use the same delegate. If the assignment throws, the handler is not called, and the exception reaches the caller as it would from the direct assignment.

The event has a limit that I state in its comment. It covers writes made through this view model; if something else changes a flag on the model directly, the property gives the right answer on the next read but no announcement is made. Covering that would need the model or its entries to notify, which is a different piece of work. The view model is created by a factory that passes in the result of a cast to emax2dProtectionUV2, and since nothing new is evaluated at construction, that line keeps working as it is.

The new property gets no Display attribute. The attributes here declare a control with a caption and a group, and a caption would need a resource text that I have no reason to assume exists. The code that builds controls probably goes by those attributes and passes over a property without one, but that still has to be checked. EventHandler and EventArgs need the System namespace, so that import joins the others. Two comments also need mending: the file summary, which describes single-member properties, and the one on the last toggle, which says the value is written straight to the model.

A test should start with all five off and assert that the summary is false, then turn each block on alone and expect true with exactly one notification, since that catches a setter left off the shared path. It should then run the sequence A on, B on, A off, B off and expect two notifications, at the first and last steps. A case without a listener should confirm that the flag is written and the summary is correct when read. A final case should have the handler read the property and see the new value.

@@ -4,8 +4,11 @@
  * base's description text and curve image name. After that, each property reads or writes a single
  * model member with no checks. Threshold carries two Display attributes, so one value backs two
  * sliders handed to visibilityManager, while Time has a single slider. Group names end in 2 and
- * control names contain UV2.
+ * control names contain UV2. AnyBlockEnabled is the exception to the single-member rule: it sums up
+ * the five status blocks, has no control of its own, and the block setters announce its changes
+ * through AnyBlockEnabledChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -156,7 +159,7 @@
                 return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled;
             }
             set {
-                _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value;
+                SetBlock("BlockOnOutOfFrequency", value);
             }
         }
 
@@ -176,7 +179,7 @@
                 return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled;
             }
             set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value;
+                SetBlock("BlockOnProgStatusA", value);
             }
         }
 
@@ -192,7 +195,7 @@
                 return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled;
             }
             set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value;
+                SetBlock("BlockOnProgStatusB", value);
             }
         }
 
@@ -208,13 +211,13 @@
                 return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled;
             }
             set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value;
+                SetBlock("BlockOnProgStatusC", value);
             }
         }
 
         /// <summary>
         /// The last block toggle. Like the others, it exposes only the entry's Enabled flag and
-        /// writes it straight to the model.
+        /// writes it to the model through SetBlock.
         /// </summary>
         [Display(
             Caption = "res:BlockOnProgStatusD",
@@ -228,7 +231,48 @@
                 return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled;
             }
             set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value;
+                SetBlock("BlockOnProgStatusD", value);
+            }
+        }
+		#endregion
+
+		#region Blocks summary
+        /// <summary>
+        /// True while at least one of the five block toggles is on. It has no Display attribute and
+        /// so declares no control; a page can bind an indicator of its own to it.
+        /// </summary>
+        public bool AnyBlockEnabled {
+            get {
+                return BlockOnOutOfFrequency
+                    || BlockOnProgStatusA
+                    || BlockOnProgStatusB
+                    || BlockOnProgStatusC
+                    || BlockOnProgStatusD;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a block toggle set through this view model has changed AnyBlockEnabled. The
+        /// property name followed by Changed is the convention .NET data binding looks for. Flags
+        /// written on the model directly are not announced.
+        /// </summary>
+        public event EventHandler AnyBlockEnabledChanged;
+
+        /// <summary>
+        /// Writes one block's Enabled flag and raises AnyBlockEnabledChanged if the summary differs
+        /// afterwards. Without a listener only the entry being written is looked up.
+        /// </summary>
+        private void SetBlock(string key, bool value) {
+            EventHandler handler = AnyBlockEnabledChanged;
+            if (handler == null) {
+                _protection.BlockOnStatusCollection[key].Enabled = value;
+                return;
+            }
+
+            bool wasAnyEnabled = AnyBlockEnabled;
+            _protection.BlockOnStatusCollection[key].Enabled = value;
+            if (AnyBlockEnabled != wasAnyEnabled) {
+                handler(this, EventArgs.Empty);
             }
         }
 		#endregion
